A saved spline definition cannot say whether the spline is closed. A looping spline written to XML and read back has no record that it loops. The definition should carry an optional loop flag, and existing files must still load as open splines and keep their current XML.

Today the definition holds a name, the control point group's name, the transforms of both, and the ordered list of control points. Nothing records whether the last control point connects back to the first. Any runtime spline that can be closed probably loses that state when it round-trips through this type, and the caller has to recover it some other way. The header comment lists exactly what is stored, and it also shows the gap.

I want a boolean `Loop` XML attribute on the root element, next to `Name` and `ControlPointsGroup`, since the header says simple values become attributes. A plain bool attribute would always be written, so every open spline would gain `Loop="false"` and the saved output would change for no reason. XmlSerializer honours `DefaultValue` from System.ComponentModel. With `[DefaultValue(false)]`, false is never written, and a missing attribute reads back as the field's default, false. I prefer this to a `ShouldSerialize` method because it is shorter and matches the file's attribute-only style. I also prefer it to a child element, which would break the rule that scalars are attributes. The header comment has to be updated to mention the flag, and the `using` for System.ComponentModel is needed.

For example, take a definition named "Track" with Loop left false. Today it serialises as `<SplineDefinition Name="Track" ControlPointsGroup="...">`, and with the flag it serialises exactly the same. If Loop is set to true, the root gains `Loop="true"`, and reading that file gives Loop true. An existing file without the attribute deserialises with Loop false, as an open spline, which is what it was.

A test should round-trip both values. It should also check that the XML of an open spline contains no Loop attribute, and that XML from before this field still deserialises with Loop false. Code that builds runtime splines from this definition probably needs to read the new field, but that belongs to another file.

@@ -1,10 +1,11 @@
 /*
- * Describes a spline for XmlSerializer: its name, its control point group's name, the position,
- * rotation and scale of both, and an ordered list of control points with name, mode, transform and
- * both handles. Names, mode and vector components become XML attributes, while vectors and the
- * list become child elements.
+ * Describes a spline for XmlSerializer: its name, whether it loops back to its first control point,
+ * its control point group's name, the position, rotation and scale of both, and an ordered list of
+ * control points with name, mode, transform and both handles. Names, the loop flag, mode and vector
+ * components become XML attributes, while vectors and the list become child elements.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
         [XmlAttribute("ControlPointsGroup")]
         public string ControlPointsGroup;
+
+        /// <summary>
+        /// Whether the last control point connects back to the first. Written only when true, so
+        /// open splines keep their existing XML and files without the attribute read as open.
+        /// </summary>
+        [XmlAttribute("Loop")]
+        [DefaultValue(false)]
+        public bool Loop;
 
         public SerializableVector3 Position;
         public SerializableVector3 Rotation;
